The magic item list in the craft screen shows its scrollbar when there are exactly 21 entries, which is three full rows of seven. The gear list, built by the same method, hides the scrollbar for that count because three full rows fit without scrolling. The result is a scrollbar with nothing to scroll in the magic view, and the two views disagree about the same layout. The scrollbar should appear in both views only when the buttons overflow three rows, that is from the 22nd button on, and be hidden otherwise.

Display builds the button grid in one of two branches. The magic branch lists storage entries, and the other branch lists craftable gear, with accessories also scanning ids 800 to 899. Both branches count layout the same way: RowLength goes up for each button, and at 7 it resets to 0 while Row goes up by one. So Row is the number of finished rows and RowLength is the number of buttons in the row still being filled.

The branches then read those counters differently. The magic branch shows the scrollbar whenever Row > 2 and hides it otherwise. The gear branch also starts from Row > 2, but it then checks Row == 3 && RowLength == 0, hides the scrollbar again and returns. Its comment gives the reason: three full rows fit. That exception exists only in the gear branch, so with exactly 21 entries the magic view shows a scrollbar although every button is already on screen.

Take 21 storage entries. The 7th, 14th and 21st buttons each end a row, so the loop finishes with Row 3 and RowLength 0. Today the magic branch sees Row > 2 and turns the scrollbar on. Under the new rule it stays hidden. With 22 entries the loop finishes with Row 3 and RowLength 1, and the scrollbar is shown both now and after the fix. With 20 entries the counters end at Row 2 and RowLength 6, and it is hidden in both cases.

The smallest fix would copy the Row == 3 && RowLength == 0 check into the magic branch. That would leave two hand-kept copies of one rule, and this mismatch came from exactly that. I would rather move the decision into one small private method that takes Row and RowLength and sets the scrollbar once. The rule is that the grid overflows when Row > 3, or when Row == 3 and RowLength > 0. Both branches then call it where their scrollbar blocks are now. For the gear branch this gives the same result as the current set-then-unset sequence: Row 3 with a partial row shows the scrollbar, Row 3 with no partial row hides it, Row 4 or more shows it, and anything below Row 3 hides it. The early return there only skipped to the end of the method, so dropping it changes nothing.

I also thought about counting Buttons instead, since Buttons.Count > 21 states the rule directly. But Row and RowLength are already kept in three loops, including the accessory loop that adds to the same counters. Passing them in keeps the row arithmetic where it is, and both branches clearly use the same measure. Rewriting the counting itself is outside what this fix needs.

Two comments become wrong and need new wording. The magic loop says Row passes 2 at the 21st button, which shows the scrollbar. That comment described the faulty behaviour, so it should now say only what Row and RowLength track. The comment on the exactly-21 case in the gear branch moves to the new method, which states that three rows of seven fit without scrolling.

Callers are not affected. CraftUIControl calls Display with a gear code and calls ResetButtonsColor, and neither signature changes. The new method is private. Buttons, Scrollbar and prefab stay public with the same names, so the scene setup that adds the component and fills these fields keeps working. Button creation, tinting and Auto markers do not change. Only the scrollbar's active state differs, and only in the magic view at exactly 21 entries.

A test should fill storage with entries whose column 5 is 0 and check Scrollbar.activeSelf for 20, 21 and 22 entries: hidden, hidden, shown. A second case should put 21 and then 22 matching gear ids in a gear range with CraftAvailable set, and check that the gear view still gives hidden and shown. For accessories, the test should split the count between the main range and the 800 to 899 range, since the counters carry across both loops.

@@ -46,8 +46,8 @@
                 go.GetComponent<DisplayingGearButton>().Child.GetComponent<Image>().sprite = AF.item.GearList[GearIDList[i]];
                 go.GetComponent<DisplayingGearButton>().GearID = StorageIDs[i];
                 go.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
-                // Seven buttons per row. Row passes 2 at the 21st button, which shows the
-                // scrollbar.
+                // Seven buttons per row. Row counts finished rows and RowLength counts the
+                // buttons in the row being filled.
                 RowLength += 1;
                 if (RowLength == 7)
                 {
@@ -55,14 +55,7 @@
                     Row += 1;
                 }
             }
-            if (Row > 2)
-            {
-                Scrollbar.SetActive(true);
-            }
-            else
-            {
-                Scrollbar.SetActive(false);
-            }
+            UpdateScrollbar(Row, RowLength);
         }
         else
         {
@@ -192,21 +185,7 @@
                     }
                 }
             }
-            if (Row > 2)
-            {
-                Scrollbar.SetActive(true);
-                // Exactly 21 buttons give Row 3 and RowLength 0. Three full rows fit, so the
-                // scrollbar is hidden.
-                if (Row == 3 && RowLength == 0)
-                {
-                    Scrollbar.SetActive(false);
-                    return;
-                }
-            }
-            else
-            {
-                Scrollbar.SetActive(false);
-            }
+            UpdateScrollbar(Row, RowLength);
         }
     }
 
@@ -234,4 +213,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the scrollbar only when the buttons overflow three rows of seven, which fit without
+    /// scrolling. Row counts finished rows and RowLength the buttons in the unfinished row, so
+    /// exactly 21 buttons (Row 3, RowLength 0) keep the scrollbar hidden.
+    /// </summary>
+    void UpdateScrollbar(int Row, int RowLength)
+    {
+        bool overflow = Row > 3 || (Row == 3 && RowLength > 0);
+        Scrollbar.SetActive(overflow);
+    }
 }
